The folder view works out its root folder and cloud folder for the signed-in user only once, when the view model is created. If a different user signs in while that view model is alive, the view keeps showing the earlier user's root folder, and no cloud folder is made for the new user. The view should move to the current user's folders whenever it is loaded again, before load subscribers are told. A command should allow the same check on demand. If the user is unchanged, or nobody is signed in, the root folder must stay as it is.

The constructor resolves the authentication provider, takes its current user, and uses that user's email twice: once to compute the local root folder and once to create the cloud folder. After that the user object is dropped. Nothing in the loaded handler looks at the user again, and the comment in the constructor says outright that the folders are not refreshed if the user changes later. So the staleness is built in, not an accident of timing.

How much this matters depends on how long the view model lives. MeasurementsTabViewModel creates one FolderViewControlViewModel, keeps it in a get-only property and subscribes to its FolderViewLoaded event. The folder view model therefore lives as long as that tab does. Whether the tab itself is rebuilt on a change of user still has to be checked, but the folder view should not depend on that to show the right folder.

The natural moment to catch up is the load. The loaded command already runs each time the view reports that it is loaded, and a WPF view can report that more than once over the life of its view model, for example when it is taken out of the visual tree and put back. Checking there needs no new wiring in the view, because the command is already bound to something that executes it.

The order inside the loaded handler matters. The check has to come before FolderViewLoaded is raised, because a subscriber may well read RootFolder as soon as it hears about the load. If the event went first, that subscriber would get the old path and then a property change right behind it. With the check first, the path is already settled by the time anyone is told. The sender and the null event args of that event stay exactly as they are.

A load alone does not cover every case. If the user changes while the view stays on screen, no new load follows, and the folder would be stale until the view is next loaded. For that I want a second command, RefreshUserFolders, that runs the same check and nothing more. It fits the way this class already offers its actions, as get-only ICommand properties filled in the constructor with a RelayCommand, and its parameter is ignored. Nothing executes it by itself, so the owner or the view has to bind or call it.

The alternative I weigh is subscribing to some notification from the authentication provider. That would react at once and make the extra command unnecessary. But the only member of the provider this code uses is CurrentUser, and whether it offers a change event has to be checked first. It would also add another subscription to release on closing. Asking at known moments relies only on what the class already does with the provider.

I also prefer to resolve the provider each time over keeping it in a field. The constructor gets it from the service locator today, and a small private method can do the identical call for both the constructor and the later checks. That makes no new assumption about how the provider is registered, and a lookup once per load costs next to nothing.

To know whether the user changed, the class has to remember whom the folders were prepared for. I keep the email and not the user object, since the email is the only thing the two folder calls receive. It also covers a provider that hands out a fresh user object with the same email, or one that changes the email on the same object; comparing references would get both of those wrong. The comparison is ordinal, because I do not know how the path helper treats letter case, and preparing the folders once too often is milder than missing a real change.

Skipping the work when the email is unchanged is more than an economy. RootFolder has a public setter, so a binding or an owner may have set it to something else. If every load recomputed the path, that value would be thrown away each time the view comes back, which would be a new and surprising behaviour. With the comparison in place, a repeated load for the same user leaves RootFolder alone and raises no property change.

Take two users whose emails I shorten to u1 and u2. Today the view model is built under u1, RootFolder gets the path computed for u1, and the cloud folder for u1 is created. Then u2 signs in and the view loads again: the handler only raises FolderViewLoaded, RootFolder still holds the path for u1, and nothing is created for u2. With the check in place, the second load finds u2 against the remembered u1, sets RootFolder to the path for u2, creates the cloud folder for u2, and only then raises the event. A third load under u2 finds equal emails and changes nothing.

Two odd users need a decision. With an empty email, the constructor today still computes the root folder and only skips the cloud folder; a later switch to such a user should follow the same rule, so both paths go through one shared method that carries that condition. With no user at all, the later check leaves everything in place, since there is no email to compute a path from, and the next check after a sign-in catches up. The constructor keeps its present behaviour there: it reads the email straight from the current user, so a null user still fails at construction as it does now.

Failure is the other edge. Creating the cloud folder may throw, and in a loaded handler that would surface just as it does from the constructor; I do not swallow it. What I can do is record the email only after both steps have finished. If the second step throws, the remembered email is still the old one, and the next load or refresh tries again instead of believing the work is done. The root folder has already moved by then, which is right, because the local path does not depend on the cloud folder.

In the constructor, the shared method takes over both folder steps, so the cloud folder is now created just before ViewState is assigned instead of just after. Nobody can observe that, because the instance is not yet available to any subscriber, and the view still starts with both the report tree and the explorer flags set. A later change of user deliberately does not touch ViewState: which panes are shown is a matter of the view and not of who is signed in. The existing constructor signature and the commands callers use today keep their names and meaning.

Tests should use a provider whose current user can be swapped. They should pin down that a load after a swap changes RootFolder and that a FolderViewLoaded subscriber already sees the new value; that the refresh command does the same without raising FolderViewLoaded; that a load with the same email keeps a RootFolder set from outside; and that a null user leaves it untouched. A switch to an empty email should change the root folder without asking for a cloud folder, though checking that last part probably needs the file system, as the folder helpers are static.

@@ -33,6 +33,11 @@
         /// </summary>
         private ViewState viewState;
 
+        /// <summary>
+        /// The email of the user the folders were last prepared for.
+        /// </summary>
+        private string preparedUserEmail;
+
         #endregion
 
         #region Private Methods
@@ -43,12 +48,78 @@
         /// <param name="obj">The object.</param>
         private void OnLoadedCommandMethod(object obj)
         {
+            // The view can be loaded again after another user has signed in, so the folders are
+            // brought up to date before subscribers are told about the load.
+            this.FollowSignedInUser();
+
             // Handlers get the command parameter as sender and null event args, so subscribers
             // must not read the args.
             if (this.FolderViewLoaded != null)
             {
                 this.FolderViewLoaded(obj, null);
             }
+        }
+
+        /// <summary>
+        /// Called when [refresh user folders command method].
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void OnRefreshUserFoldersCommandMethod(object obj)
+        {
+            this.FollowSignedInUser();
+        }
+
+        /// <summary>
+        /// Gets the user who is signed in right now.
+        /// </summary>
+        /// <returns>The signed-in user, or null when there is none.</returns>
+        private IUser GetSignedInUser()
+        {
+            return this.GetServiceLocator().ResolveType<IApplicationAuthenticationProvider>().CurrentUser;
+        }
+
+        /// <summary>
+        /// Moves the view to the folders of the signed-in user if that user has changed since the
+        /// folders were last prepared.
+        /// </summary>
+        private void FollowSignedInUser()
+        {
+            IUser user = this.GetSignedInUser();
+
+            // Nobody is signed in, so there are no other folders to move to.
+            if (user == null)
+            {
+                return;
+            }
+
+            // For the same user the root folder stays as it is, even if it was set from outside.
+            if (string.Equals(user.Email, this.preparedUserEmail, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.PrepareUserFolders(user.Email);
+        }
+
+        /// <summary>
+        /// Points the root folder at the given user and creates the cloud folder of that user.
+        /// </summary>
+        /// <param name="email">The email of the user.</param>
+        private void PrepareUserFolders(string email)
+        {
+            // Get the local folder.
+            this.RootFolder = FileUtils.GetSelmetraUserFolderPath(email);
+
+            // The cloud folder is created only for a non-empty email, while the local root folder
+            // path above is computed either way.
+            if (!string.IsNullOrEmpty(email))
+            {
+                // Create the cloud folder
+                FileUtils.CreateCloudFolder(email);
+            }
+
+            // Remembered last, so that after a failure above the next check tries again.
+            this.preparedUserEmail = email;
         }
 
         // Private event handler to UpdateFilseSelection event to fwd the call to whom so ever subscribe to this event.
@@ -88,29 +159,21 @@
             //Assign const object explorer group actions view model
             _explorerGroupActionsViewModel = explorerGroupActionsViewModel;
 
-            // The signed-in user is read once, here; the root folder and cloud folder follow that
-            // user and are not refreshed if the user changes later.
-            IUser user = this.GetServiceLocator().ResolveType<IApplicationAuthenticationProvider>().CurrentUser;
-
-            // Get the local folder.
-            this.RootFolder = FileUtils.GetSelmetraUserFolderPath(user.Email);
+            // The root folder and cloud folder are prepared for the signed-in user here, and again
+            // on a later load or refresh if the user has changed by then.
+            this.PrepareUserFolders(this.GetSignedInUser().Email);
+
             // Both flags are set together, so the view shows the report tree and the explorer at
             // once.
             ViewState = ViewState.TreeReports | ViewState.Explorer;
 
-            // The cloud folder is created only for a non-empty email, while the local root folder
-            // path above is computed either way.
-            if (!string.IsNullOrEmpty(user.Email))
-            {
-                // Create the cloud folder
-                FileUtils.CreateCloudFolder(user.Email);
-            }
-
             // The command parameter goes straight to the explorer group actions view model, which
             // does the editing.
             this.EditMeasurement = new RelayCommand(explorerGroupActionsViewModel.OnEditMeasurement);
 
             this.LoadedCommand = new RelayCommand(this.OnLoadedCommandMethod);
+
+            this.RefreshUserFolders = new RelayCommand(this.OnRefreshUserFoldersCommandMethod);
 
             //Subscribe to UpdateFileSelection Event.
             explorerGroupActionsViewModel.UpdateFileSelection += ExplorerGroupActionsViewModel_UpdateFileSelection;
@@ -177,6 +240,15 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
+        /// Gets the command that moves the view to the folders of the signed-in user if that user
+        /// has changed. The command parameter is ignored.
+        /// </summary>
+        /// <value>
+        /// The refresh user folders command.
+        /// </value>
+        public ICommand RefreshUserFolders { get; }
+
+        /// <summary>
         /// Event to invoke when FolderViewload occurs.
         /// </summary>
         public event EventHandler FolderViewLoaded;
